The server message HUD only listens for XMPP messages if the XMPP controller already exists at the moment the HUD starts. If the controller appears even slightly later, the HUD never hears from it, and the player misses every XMPP notification for as long as that HUD lives, with nothing to show that anything went wrong. The HUD should pick up XMPP messages whenever the controller becomes available, and still do so straight away when it is already there. On teardown, it should stop listening to the same controller it was listening to.

The fault is in how `Start` hooks up XMPP. It tests `XmppController.Instance` once, adds `OnXmppMessage` to `onMessageReceived` if the instance is there, and otherwise moves on. The comment above the test admits that the subscription is skipped and not retried later. Whether a player sees XMPP notifications therefore depends on which object happens to come up first, and losing that race is permanent for this HUD.

Two cases show it. If the instance exists when `Start` runs, the present lines subscribe and messages arrive. If the instance is null in `Start` and is set ten frames later, the present lines have already evaluated the test to false, so `OnXmppMessage` is never attached and a message arriving in frame fifty goes nowhere. With the new lines the first case still subscribes during `Start`, and in the second the HUD finds the instance on its next check after it is set, so the message in frame fifty reaches the handler.

The class already has an answer to this kind of ordering problem. `AddGameModeListener` loops with `yield return null` until the game mode exists and only then adds `EmptyGame`. I want XMPP to follow the same pattern in a routine of its own. Folding both waits into one routine would be wrong, because each would then hold up the other: a session without XMPP would never get its empty-game handler, or a slow game mode would delay XMPP messages for no reason.

Moving the subscription into a routine must not delay the case that works today. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called, so if the instance is already present the loop body never executes and the handler is attached before `Start` returns. I put that in a comment, because otherwise it looks as though the change costs a frame. Another option would be for the XMPP controller to announce its own creation, but that means a new event on a different class just to serve this one, and the polling pattern is already accepted here.

Teardown needs attention too. `OnDestroy` currently removes the handler from whatever `XmppController.Instance` returns at that moment. Once the subscription can happen at any time, I would rather not assume that this is still the same object. If instance A was subscribed and B has since taken its place, the present line removes a handler B never had, which does nothing, and A keeps a reference to a destroyed HUD. Keeping the subscribed controller in `m_xmppController` and removing the handler from that one closes the gap. If the HUD is destroyed while still waiting, the field is null and there is nothing to remove; Unity stops the routine along with its component, so it cannot subscribe afterwards.

I am deliberately not following a replacement controller while the HUD is alive. The routine ends after one successful subscription, just as the game mode one does, and nothing in these lines suggests that the controller is swapped during a match. If XMPP never starts at all, the cost is one null comparison per frame, which is the same price the game mode wait already pays. Messages that arrive before the controller is found are not recovered either, since the HUD was not listening to anything at that point.

The rest is compatibility and comments. `BallisticUI` exposes this controller as `MessageHUDController` and `ServerMessageHUDView` holds it as `m_controller`; the new field and routine are private, so neither is affected. The opening comment describes only the empty-game event as subscribed by a waiting routine, so it should say that XMPP messages now work the same way, and the remark in `Start` about not retrying has to go because it becomes false.

A test should pin down three things: with an instance present, the handler is attached by the time `Start` returns; with the instance created some frames later, a message raised after the next check is handled exactly once; and after destruction, the controller that was subscribed no longer calls the HUD, even if `XmppController.Instance` points to another object by then. Destroying the HUD before any controller exists should also pass without an XMPP-related exception.

@@ -3,7 +3,8 @@
  * custom messages are mapped to a message type, optionally with a time value or vote counts.
  * DisplayMessage or DisplayMessageArgs then translate that type into a book type and id for the
  * view. The game mode's empty-game event instead opens the error modal; it is subscribed by a
- * routine that waits for the game mode to exist. Handlers are removed again in OnDestroy.
+ * routine that waits for the game mode to exist. XMPP messages are subscribed by a similar
+ * routine that waits for the XMPP controller. Handlers are removed again in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
             return base.m_view as ServerMessageHUDView;
         }
     }
+
+    /// <summary>
+    /// The XMPP controller that OnXmppMessage is subscribed to, or null while none has been found.
+    /// Kept so that OnDestroy removes the handler from the same instance.
+    /// </summary>
+    private XmppController m_xmppController;
 
     #region Message types
 
@@ -54,11 +61,8 @@
 
         StartCoroutine(AddGameModeListener());
         
-        // The XMPP subscription is skipped when no controller instance exists at Start, and it is
-        // not retried later.
-        if(XmppController.Instance != null) {
-            XmppController.Instance.onMessageReceived += OnXmppMessage;
-        }
+        // Separate from the game mode routine so that neither wait holds up the other.
+        StartCoroutine(AddXmppListener());
     }
 
     private IEnumerator AddGameModeListener() {
@@ -67,6 +71,16 @@
             yield return null;
         }
         GameController.gameController.gameMode.onEmptyGame += EmptyGame;
+    }
+
+    private IEnumerator AddXmppListener() {
+        // The XMPP controller may be created after this HUD. StartCoroutine runs up to the first
+        // yield at once, so an instance that already exists is subscribed during Start.
+        while(XmppController.Instance == null) {
+            yield return null;
+        }
+        m_xmppController = XmppController.Instance;
+        m_xmppController.onMessageReceived += OnXmppMessage;
     }
       
     #endregion
@@ -229,8 +243,11 @@
         }
         NetworkManager.networkManager.gameController.onServerCustomMessage -= CustomMessage;
         
-        if(XmppController.Instance != null) {
-            XmppController.Instance.onMessageReceived -= OnXmppMessage;
+        // Uses the subscribed controller, since XmppController.Instance may be another one by now.
+        // It is null if the HUD is destroyed while AddXmppListener is still waiting.
+        if(m_xmppController != null) {
+            m_xmppController.onMessageReceived -= OnXmppMessage;
+            m_xmppController = null;
         }
     }
 
